The tunnels page has no way to narrow the list. Every tunnel is always shown, grouped and sorted, so once there are many, finding one means scrolling through every group. Users want to type a few words and see only the tunnels whose name, group or SSH host matches, with groups that have no matches hidden. The page should also say how many tunnels are shown, and make clear when a search hides everything. Typing must not reload tunnels from storage, and the search should survive reloads such as the one after a delete.

Today `LoadTunnelsAsync` does everything in one pass. It reads preferences, tunnels, SSH host summaries and limit usage. It then groups the tunnels by their normalised group name and sorts the groups with `StringComparer.OrdinalIgnoreCase`. Finally it clears `Groups` and refills it, creating a new `TunnelListItemViewModel` for every tunnel inside the loop. Nothing is kept once the method returns. Only the finished `Groups` collection holds the data, and it holds it in its display shape.

That is why a search cannot be added by simply filtering inside the loop. Each keystroke would then mean a full reload: preferences, tunnels, hosts and limit usage all fetched again. `Display.Apply` would also run again, under the `_isApplyingPreferences` guard, just because someone typed a letter. The fix has to separate building the rows from arranging them into groups, so the arranging can run on its own.

My plan is to build every row once per load and store them in a private `_rows` list. Each entry is a small private record, `TunnelRow`. It holds the group key, the tunnel name, the SSH host text and the ready `TunnelListItemViewModel`. A new `RebuildGroups` method does what the end of `LoadTunnelsAsync` does today, but it works on `_rows` filtered by `SearchText`. `LoadTunnelsAsync` ends by replacing `_rows` and calling `RebuildGroups`. The `SearchText` setter calls `RebuildGroups` directly.

I considered rebuilding the rows from stored tunnels and host summaries on each search change. That would need fields typed as the domain entity and the host summary DTO, and it would create fresh row view models on every keystroke. Each row receives `_tunnelsInteractor.TunnelStatusChanges.ObserveOn(...)` and a status snapshot, so it probably subscribes to status changes when bound. Recreating rows per keystroke would churn those subscriptions and reset any state a row holds. Reusing the same row objects across filter changes avoids that. Only `Groups` and the per-group `ObservableCollection`s are rebuilt.

I also considered reacting to `SearchText` through `WhenAnyValue(...).Subscribe(...)`, as `canAddTunnel` does. The file deliberately imports ReactiveUI.Primitives inside the namespace so its operators win. I'd rather not depend on which `Subscribe` overloads that resolves to, and a throttling operator is not clearly available either. A plain setter that compares the value and calls `RebuildGroups` has no such risk. Filtering already-built rows in memory is cheap enough that debouncing is not needed.

The setter returns early when the value is unchanged, so an identical assignment from a binding does not rebuild anything. Otherwise it raises the change through `RaiseAndSetIfChanged` and rebuilds. `SearchText` has a public setter because the view binds to it two-way. `SearchSummaryText` and `HasNoMatches` keep private setters, like `LimitUsageText` and `IsLimitReached`.

For matching, I split `SearchText` on whitespace with empty entries removed. A row matches when every term is contained, ignoring case, in at least one of three fields: the name, the group key or the SSH host text. So "prod db" finds a tunnel named "db-primary" in group "prod". Null, empty and whitespace-only search text give no terms, which means no filter and the same list as today.

Because the group key is the display name, "ungr" finds ungrouped tunnels. Because the host text for a tunnel with an unknown host is "Missing SSH host", searching "missing" surfaces broken rows. I think both are useful rather than surprising.

The grouping and ordering rules do not change. Null, empty or whitespace-only group names still become "Ungrouped", now when the row is built. Groups are still ordered by key with `OrdinalIgnoreCase`, so "prod", "Dev" and "" still come out as "Dev", "prod", "Ungrouped". Rows within a group are still ordered by name, ignoring case. `OrderBy` is stable and `_rows` keeps the order the interactor returned, so ties fall out exactly as before. The side effect of filtering is that a group with no matching rows no longer appears at all. That is the desired behaviour, and the comment says so.

Timing is kept as close to today as possible. The row view models are created after the limit-usage await, as they were. The swap of `_rows` and the clear of `Groups` happen only after every await, so the old list still stays visible while data loads. I am moving that comment to the new assignment.

`DeleteTunnelAsync` still reloads through `LoadTunnelsAsync(CancellationToken.None)`. Since `RebuildGroups` reads the current `SearchText`, the reloaded list keeps the user's filter. I am adding that to the comment there. The same holds for the reload on every activation, because `SearchText` lives on the view model and is not reset.

Two new read-only properties support the view. `SearchSummaryText` is null with no terms. Otherwise it reads "{matching} of {total} tunnel(s) shown", using the same singular and plural rule as the limit text. `HasNoMatches` is true only when terms exist, at least one row is loaded, and none match. That lets the view tell "your search hides everything" apart from an empty list. Neither value is persisted, and `Display.ToPreferences` is untouched, so the saved preferences format does not change. The header comment is updated for the new flow.

Here is an example. Three tunnels: "web" in "prod", "db" in "Dev", and "cache" with no group. With an empty `SearchText`, both the current and new code give Dev[db], prod[web], Ungrouped[cache]; `SearchSummaryText` is null and `HasNoMatches` is false. Setting `SearchText` to "D" today has no effect because the property does not exist. With the change, the terms are ["D"] and all three rows match: "db" by name, "prod" and "Dev" by group key, and "Ungrouped" contains "d". The summary reads "3 of 3 tunnels shown". Setting it to "zzz" empties `Groups`, gives "0 of 3 tunnels shown", and sets `HasNoMatches` to true. Setting `SearchText` before the first load finishes clears an already empty `Groups` and leaves `HasNoMatches` false, because `_rows` is empty.

Tests should pin down several things. Searching does not call any interactor method again. The ordering and the "Ungrouped" fallback are unchanged with no search. Multi-term matching uses AND across terms and OR across fields, ignoring case. Empty groups disappear. The filter survives a delete-triggered reload. The summary uses the singular only for a total of one. The same row instances are reused across filter changes. Whitespace-only search text must behave exactly like no search, including a null summary.

@@ -1,7 +1,9 @@
 /*
  * View model for the routable "tunnels" page. Each activation runs LoadTunnelsCommand, which
- * applies saved display preferences, loads tunnels, SSH host summaries and limit usage, and then
- * rebuilds Groups. Each row gets delegates back into this class for start, stop, edit and delete,
+ * applies saved display preferences, loads tunnels, SSH host summaries and limit usage, builds one
+ * row per tunnel and then rebuilds Groups from the rows that match SearchText. Changing SearchText
+ * regroups the rows already loaded without reloading anything. Each row gets delegates back into
+ * this class for start, stop, edit and delete,
  * along with a traffic lookup and a main-thread status stream. Changes to Display are saved as
  * list preferences, except while loaded preferences are being applied. Adding is disabled once the
  * limit is reached, and a confirmed delete reloads the whole list.
@@ -84,10 +86,43 @@
         private set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
+    // Free text that narrows the list. Each whitespace-separated term must appear, ignoring case,
+    // in the tunnel name, its group or its SSH host text. Changing it regroups the rows that are
+    // already loaded and does not reload anything.
+    public string? SearchText
+    {
+        get;
+        set
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            this.RaiseAndSetIfChanged(ref field, value);
+            RebuildGroups();
+        }
+    }
+
+    // "2 of 5 tunnels shown" while a search is active, and null otherwise.
+    public string? SearchSummaryText
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    // True when tunnels are loaded but the search hides all of them, so the view can tell that
+    // apart from an empty list.
+    public bool HasNoMatches
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
     public ReactiveCommand<RxVoid, RxVoid> AddTunnelCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> LoadTunnelsCommand { get; }
 
     private bool _isApplyingPreferences;
+
+    // Every loaded tunnel as a ready row, replaced as a whole by each load. Searching filters
+    // these rows, so the row view models are reused instead of being created again.
+    private IReadOnlyList<TunnelRow> _rows = [];
 
     private async Task LoadTunnelsAsync(CancellationToken cancellationToken)
     {
@@ -104,35 +139,64 @@
         var sshHosts = (await _tunnelsInteractor.GetSshHostSummariesAsync(cancellationToken))
             .ToDictionary(sshHost => sshHost.Id);
 
-        // Null, empty or whitespace-only group names fall into "Ungrouped". Groups "prod", "Dev"
-        // and "" are ordered "Dev", "prod", "Ungrouped", because the comparison ignores case.
-        var groupedTunnels = tunnels
-            .GroupBy(t => string.IsNullOrWhiteSpace(t.Group) ? "Ungrouped" : t.Group!)
-            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
-        
         var limitUsage = await _tunnelsInteractor.GetLimitUsageAsync(cancellationToken);
         // A limit of 1 with 1 used gives "Free version · 1 / 1 tunnel", and a limit of 3 gives
         // "tunnels". The text is null when usage is not limited.
         LimitUsageText = limitUsage.IsLimited ? $"Free version · {limitUsage.Count} / {limitUsage.Max} {(limitUsage.Max == 1 ? "tunnel" : "tunnels")}" : null;
         IsLimitReached = limitUsage.IsReached;
 
-        // Groups is cleared only after every await, so the old list stays visible while the data
-        // loads.
+        // Null, empty or whitespace-only group names fall into "Ungrouped".
+        var rows = tunnels
+            .Select(tunnel =>
+            {
+                var groupKey = string.IsNullOrWhiteSpace(tunnel.Group) ? "Ungrouped" : tunnel.Group!;
+                var sshHostText = sshHosts.TryGetValue(tunnel.SshHostId, out var sshHost) ? $"{sshHost.Route} ({sshHost.Endpoint})" : "Missing SSH host";
+                return new TunnelRow(
+                    groupKey,
+                    tunnel.Name,
+                    sshHostText,
+                    new TunnelListItemViewModel(
+                        tunnel,
+                        Display,
+                        sshHostText,
+                        _tunnelsInteractor.GetTunnelStatus(tunnel.Id),
+                        StartTunnelAsync,
+                        StopTunnelAsync,
+                        EditTunnelAsync,
+                        DeleteTunnelAsync,
+                        _tunnelsInteractor.GetTunnelTraffic,
+                        _tunnelsInteractor.TunnelStatusChanges.ObserveOn(RxSchedulers.MainThreadScheduler)));
+            })
+            .ToList();
+
+        // The rows are replaced and Groups is rebuilt only after every await, so the old list
+        // stays visible while the data loads.
+        _rows = rows;
+        RebuildGroups();
+    }
+
+    private void RebuildGroups()
+    {
+        // Null, empty or whitespace-only search text gives no terms, which shows every row.
+        var terms = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matchingRows = _rows.Where(row => terms.All(row.Matches)).ToList();
+
+        SearchSummaryText = terms.Length == 0
+            ? null
+            : $"{matchingRows.Count} of {_rows.Count} {(_rows.Count == 1 ? "tunnel" : "tunnels")} shown";
+        HasNoMatches = terms.Length > 0 && _rows.Count > 0 && matchingRows.Count == 0;
+
+        // Groups "prod", "Dev" and "" are ordered "Dev", "prod", "Ungrouped", because the
+        // comparison ignores case. A group without matching rows is left out.
+        var groupedRows = matchingRows
+            .GroupBy(row => row.GroupKey)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
         Groups.Clear();
-        foreach (var group in groupedTunnels)
-        {
-            var items = group.OrderBy(tunnel => tunnel.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(tunnel => new TunnelListItemViewModel(
-                    tunnel,
-                    Display,
-                    sshHosts.TryGetValue(tunnel.SshHostId, out var sshHost) ? $"{sshHost.Route} ({sshHost.Endpoint})" : "Missing SSH host",
-                    _tunnelsInteractor.GetTunnelStatus(tunnel.Id),
-                    StartTunnelAsync,
-                    StopTunnelAsync,
-                    EditTunnelAsync,
-                    DeleteTunnelAsync,
-                    _tunnelsInteractor.GetTunnelTraffic,
-                    _tunnelsInteractor.TunnelStatusChanges.ObserveOn(RxSchedulers.MainThreadScheduler)));
+        foreach (var group in groupedRows)
+        {
+            var items = group.OrderBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(row => row.Item);
 
             Groups.Add(new TunnelGroupViewModel
             {
@@ -177,9 +241,17 @@
         if (!confirmed) return;
 
         await _tunnelsInteractor.DeleteAsync(id);
-        // Reloads with no cancellation. This rebuilds the groups without the deleted row and
-        // refreshes the limit state, which can re-enable adding.
+        // Reloads with no cancellation. This rebuilds the groups without the deleted row, keeps
+        // the current search and refreshes the limit state, which can re-enable adding.
         await LoadTunnelsAsync(CancellationToken.None);
     }
 
+    private sealed record TunnelRow(string GroupKey, string Name, string SshHostText, TunnelListItemViewModel Item)
+    {
+        public bool Matches(string term) =>
+            Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || GroupKey.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || SshHostText.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
